Binary columns can be written to a table but not read back out. `BlobExport` is an empty stub, so getting stored documents out again means hand-written `GetBytes` loops in every caller. `BlobImport` only accepts a file name. If `SetBytes` throws, it leaves the file open.

Wanted:
- Import from a file, a stream or a byte array.
- Export the current row's column to a file, a stream or a byte array, reporting how much was written.
- The imported file is always released.

Existing calls, including the file import with a null second reader, must keep working as they do now.

Today `BlobImport` is the only binary-transfer routine, and it is tied to a file path. It opens a `FileStream` and wraps it in a `BinaryReader`. It takes the total size from `stream.Length`, looks up the column ordinal through the plain `reader` and then pulls 2048-byte chunks with `ReadBytes`. Each full chunk goes to `adsExtReader.SetBytes`, and the last, shorter chunk, which may be empty, goes in one final call. The streams are closed only after that final call. The comment above `stream.Close()` already admits that an exception from `SetBytes` leaves the file open. The method that should be its counterpart, `BlobExport()`, contains nothing but an empty provider check. A caller who stores an rtf document this way has no matching way to get it back.

The chunking logic does not depend on the data coming from a file. It only needs three things:
- a total size,
- a way to read up to 2048 bytes at a time,
- the knowledge that a short read means the end.

So I want the real work in an overload that takes a `Stream`. The file-path version then becomes a thin wrapper that opens the file in a `using` block and hands it over. That wrapper fixes the open-file problem without rewriting the loop. A byte-array overload is then just a read-only `MemoryStream` around the array. I prefer this to writing a second loop for arrays, because the offset arithmetic is the delicate part and I want it in one place.

The stream overload keeps the existing body almost line for line:
- the `while (buffer.Length == BufferSize)` loop,
- the offset increment,
- the trailing `SetBytes` with `buffer.Length` and the comment about clearing leftover bytes.

Three things change. The `BinaryReader` wraps `source` instead of a file stream. It is deliberately not closed, because closing a `BinaryReader` closes the underlying stream, and the caller owns that stream. The total size becomes `source.Length - source.Position`. For a freshly opened file the position is 0, so the file path behaves exactly as it does now. For a caller's stream, only the remaining bytes are imported, which is what someone handing over a positioned stream would expect. The `Convert.ToInt32` overflow behaviour stays, and so does passing the total size with every call.

`Length` and `Position` throw on streams that cannot seek, such as network or decompression streams. Rather than reject those, I copy them into a `MemoryStream` first, rewind it and import from the copy through the same overload. That costs memory, but `SetBytes` needs the total length up front, so there is no streaming alternative that keeps the existing call pattern.

The chunk size 2048 is now needed by both import and export. I lift it into a private const, `BlobChunkSize`, placed beside the `adsExtReader` field that the import writes into. I also update that field's comment to speak of the `BlobImport` overloads. The stream overload still assigns it to its local `BufferSize`, so the loop text stays as it is.

For the provider check I keep the current behaviour exactly. The file overload checks for "Advantage.Data.Provider" before opening anything, so with another provider the file is still never touched. A missing file is therefore still not reported there. The stream and byte-array overloads also do nothing unless the provider is Advantage, because `SetBytes` on the extended reader is the only write path this class has. The `reader2` parameter stays in every import signature and stays unused; the data still goes to `adsExtReader`. Starting to honour `reader2` would change what existing calls do. The form passes null for it anyway, and that call still resolves to the string overload, since the third argument is a string literal.

Export does not need to be tied to Advantage at all. `IDataRecord.GetBytes` is part of the generic reader contract. For Advantage, the reader returned by `ExecuteDataReader` is the extended reader itself, so the same call probably works there too. The new export therefore takes the reader explicitly and ignores `Provider`. The shared helper, `ExportColumn`, works like this:
- It returns 0 at once for a `DBNull` column.
- Otherwise it calls `GetBytes` with a growing field offset into a 2048-byte buffer.
- It writes each returned count to the target and stops when `GetBytes` returns 0.
- It returns the final offset, which is the byte count.

Offsets only ever increase, which also suits readers opened for sequential access.

There are three export overloads, mirroring import. The file version looks up the ordinal before creating the file, so a misspelt column name throws before an existing file is truncated. It uses `FileMode.Create`, so an existing file is replaced. The stream version writes to the caller's stream and leaves it open. The byte-array version returns null for a `DBNull` column and a possibly empty array otherwise, so a caller can tell "no value" from "empty value". In the file and stream versions both cases give 0 and, for the file, an empty file. That is the most useful result for writing documents to disk.

The parameterless `BlobExport()` is public, and code elsewhere may call it. I keep it with its empty body and give it a comment saying it does nothing and pointing to the overloads. Removing it or making it throw would change what compiles or what happens at existing call sites. Adding overloads next to it is compatible.

Two import examples:
- A 5000-byte file gives the same calls as now: 2048 bytes at offset 0, 2048 at offset 2048, then 904 at offset 4096, each with total size 5000. The file is now closed even if the second call throws.
- A 4096-byte stream positioned at 1000 gives a total of 3096. That is one full chunk at offset 0, then a final call of 1048 bytes at offset 2048.

Two export examples:
- A 5000-byte column reads 2048, 2048, 904 and then 0, writes 5000 bytes and returns 5000.
- A 2048-byte column reads 2048 and then 0, and returns 2048.

Tests should pin down the following:
- Round trip: import a file through an Advantage extended reader, post the row, export the column and compare bytes.
- Sizes that are exact multiples of 2048, and zero-length input.
- A non-seekable source stream imports the same bytes as a seekable one.
- Null handling: a null column gives an empty file and 0, while the byte-array export gives null.
- An unknown field name throws from the file export without creating the file.
- With a non-Advantage provider, the file import still returns without opening a missing file.

Finally, the class header comment gains a sentence describing what `BlobImport` and `BlobExport` now accept. The `BlobImport` doc comments are rewritten so the worked chunk example lives on the stream overload that actually runs the loop. The comment claiming the file stays open on error goes away, because it is no longer true.

@@ -6,7 +6,9 @@
  * non-query results, closes the connection again. DataReader calls leave the connection open. For
  * Advantage they also keep the command and extended reader in public fields, so Dispose and
  * BlobImport can reach them. CreateParameter builds parameters from the same factory as the
- * connection.
+ * connection. BlobImport fills a binary column of the current Advantage extended reader row from
+ * a file, a stream or a byte array; BlobExport copies a binary column of the current row of any
+ * reader into a file, a stream or a byte array.
  */
 using System;
 using System.Configuration;
@@ -43,10 +45,16 @@
         public AdsCommand adsCmd;
 
         /// <summary>
-        /// The reader from the most recent Advantage reader call, which BlobImport writes into and
-        /// Dispose closes if it is still open.
+        /// The reader from the most recent Advantage reader call, which the BlobImport overloads
+        /// write into and Dispose closes if it is still open.
         /// </summary>
         public AdsExtendedReader adsExtReader;
+
+        /// <summary>
+        /// Number of bytes moved per SetBytes call in BlobImport and per GetBytes call in
+        /// BlobExport.
+        /// </summary>
+        private const int BlobChunkSize = 2048;
 
         /// <summary>
         /// Looks the name up in the application's connectionStrings configuration. An empty name
@@ -413,27 +421,58 @@
         #endregion
 
         /// <summary>
-        /// Streams a file into the Field column of the current row of adsExtReader in chunks of
-        /// 2048 bytes; reader is used only to look up the column ordinal. For a 5000-byte file, two
-        /// full chunks go to offsets 0 and 2048, then the last 904 bytes go to offset 4096. For an
-        /// exact multiple, such as 4096 bytes, the final call writes zero bytes at offset 4096.
-        /// Does nothing unless the provider is Advantage.
+        /// Streams a file into the Field column of the current row of adsExtReader through the
+        /// stream overload. The file is opened only for the Advantage provider and is closed again
+        /// even when SetBytes throws. Does nothing unless the provider is Advantage.
         /// </summary>
         public void BlobImport(IDataReader reader, AdsExtendedReader reader2, string Filename, string Field)
         {
             if (Provider == "Advantage.Data.Provider")
             {
+                //read the file
+                using (FileStream stream = new FileStream(Filename, FileMode.Open, FileAccess.Read))
+                {
+                    BlobImport(reader, reader2, stream, Field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Streams source, from its current position to its end, into the Field column of the
+        /// current row of adsExtReader in chunks of BlobChunkSize (2048) bytes; reader is used only
+        /// to look up the column ordinal. For 5000 bytes, two full chunks go to offsets 0 and 2048,
+        /// then the last 904 bytes go to offset 4096. For an exact multiple, such as 4096 bytes,
+        /// the final call writes zero bytes at offset 4096. A stream that cannot seek is copied
+        /// into memory first. source is left open. Does nothing unless the provider is Advantage.
+        /// </summary>
+        public void BlobImport(IDataReader reader, AdsExtendedReader reader2, Stream source, string Field)
+        {
+            if (Provider == "Advantage.Data.Provider")
+            {
+                // Length and Position need a seekable stream, so anything else is first copied
+                // into memory and imported from there.
+                if (!source.CanSeek)
+                {
+                    using (MemoryStream copy = new MemoryStream())
+                    {
+                        source.CopyTo(copy);
+                        copy.Position = 0;
+                        BlobImport(reader, reader2, copy, Field);
+                    }
+                    return;
+                }
+
                 int FileSize = 0;
-                int BufferSize = 2048;
+                int BufferSize = BlobChunkSize;
                 int offset = 0;
                 byte[] buffer = new byte[BufferSize];
 
-                //read the file
-                FileStream stream = new FileStream(Filename, FileMode.Open, FileAccess.Read);
-                BinaryReader BR = new BinaryReader(stream);
-                // Convert.ToInt32 throws OverflowException for a file longer than Int32.MaxValue
-                // bytes. The total size is passed with every SetBytes call.
-                FileSize = Convert.ToInt32(stream.Length);
+                //read the stream; BR is never closed, because closing it would close source too
+                BinaryReader BR = new BinaryReader(source);
+                // Only the bytes after the current position are imported. Convert.ToInt32 throws
+                // OverflowException for more than Int32.MaxValue bytes. The total size is passed
+                // with every SetBytes call.
+                FileSize = Convert.ToInt32(source.Length - source.Position);
                 int col = reader.GetOrdinal(Field);
                 buffer = BR.ReadBytes(BufferSize);
 
@@ -452,19 +491,100 @@
                 // or we'll get leftover bytes from the previous file read
                 adsExtReader.SetBytes(col, offset, FileSize, buffer, 0,
                   buffer.Length);
-
-                //we're done with the readers and streams
-                BR.Close();
-                // The streams are closed only on this path, so an exception thrown by SetBytes
-                // leaves the file open.
-                stream.Close();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Imports the whole byte array into the Field column of the current row of adsExtReader
+        /// through the stream overload. Does nothing unless the provider is Advantage.
+        /// </summary>
+        public void BlobImport(IDataReader reader, AdsExtendedReader reader2, byte[] data, string Field)
+        {
+            if (Provider == "Advantage.Data.Provider")
+            {
+                using (MemoryStream stream = new MemoryStream(data, false))
+                {
+                    BlobImport(reader, reader2, stream, Field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the Field column of the current row of reader into a file, creating it or
+        /// replacing an existing one, and returns the number of bytes written. The column is
+        /// looked up first, so an unknown Field throws before the file is touched. A null column
+        /// gives an empty file and 0. Unlike BlobImport this works for every provider, because it
+        /// only needs IDataRecord.GetBytes.
+        /// </summary>
+        public long BlobExport(IDataReader reader, string Filename, string Field)
+        {
+            int col = reader.GetOrdinal(Field);
+
+            using (FileStream stream = new FileStream(Filename, FileMode.Create, FileAccess.Write))
+            {
+                return ExportColumn(reader, col, stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Field column of the current row of reader into target and returns the
+        /// number of bytes written; a null column writes nothing and gives 0. target is left open.
+        /// </summary>
+        public long BlobExport(IDataReader reader, Stream target, string Field)
+        {
+            return ExportColumn(reader, reader.GetOrdinal(Field), target);
+        }
+
+        /// <summary>
+        /// Returns the Field column of the current row of reader as a byte array, or null when the
+        /// column is null, so an empty value and a missing one can be told apart.
+        /// </summary>
+        public byte[] BlobExport(IDataReader reader, string Field)
+        {
+            int col = reader.GetOrdinal(Field);
+            if (reader.IsDBNull(col))
+                return null;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                ExportColumn(reader, col, stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Kept for existing callers; it does nothing. The overloads that take a reader do the
+        /// export.
+        /// </summary>
         public void BlobExport()
         {
             if (Provider == "Advantage.Data.Provider")
             { }
+        }
+
+        /// <summary>
+        /// Copies column col of the current row of reader into target in chunks of BlobChunkSize
+        /// bytes, with a growing field offset, until GetBytes returns 0. For a 5000-byte column the
+        /// reads return 2048, 2048, 904 and 0, and the result is 5000.
+        /// </summary>
+        private static long ExportColumn(IDataReader reader, int col, Stream target)
+        {
+            if (reader.IsDBNull(col))
+                return 0;
+
+            byte[] buffer = new byte[BlobChunkSize];
+            long offset = 0;
+            long read = reader.GetBytes(col, offset, buffer, 0, BlobChunkSize);
+
+            //loop until the column returns no more bytes
+            while (read > 0)
+            {
+                target.Write(buffer, 0, (int)read);
+                offset = offset + read;
+                read = reader.GetBytes(col, offset, buffer, 0, BlobChunkSize);
+            }
+
+            return offset;
         }
     }
 }
